HighlightInformation carries the timeline selection, the timeline duration and the highlight tracks' duration, but only as separate raw numbers. Anyone who needs to know whether the selection covers the whole timeline, how long it is, where the tracks end on the timeline, or how a track time relates to a timeline time has to redo the arithmetic, and a start of 0 looks the same whether or not a selection is attached. We want this class to answer those questions itself, so the rules live in one place. Existing members must behave exactly as they do today.

The class holds everything needed to describe where highlights sit on a timeline: a selection with a start and an end, the duration of the timeline, and the duration of the highlight tracks. What it offers today is those values one by one. TimelineDuration and HighlightTracksDuration are plain stored numbers, and the selection accessors pass through to the attached TimelineTimes. Nothing relates one value to another, although each is of little use without the others.

The cost shows up in callers. HighlightCollection decides whether the whole timeline is selected by checking that the start is 0, that the end is above 0 and that the end equals TimelineDuration. In AdjustHighlightsForTimeline it adds HighlightTracksDuration to TimelineSelectionStart to get the end of the tracks. Both are rules about this object's own data, kept somewhere else, and any second consumer would have to copy them or invent a slightly different version.

That addition also tells me something the class never states: the tracks begin at the selection start, so the tracks' duration is counted from there and not from the start of the timeline. Once that is written down, the mapping between the two time scales follows directly. Going from track time to timeline time adds the selection start, and going back subtracts it. I want both directions available next to each other, and the end of the tracks expressed through the first, so the offset rule exists only once.

Take a selection from 300 to 800 on a timeline of 1000, with tracks lasting 450. Today a caller can read 300, 800, 1000 and 450 and must combine them. With the new members the selection length reads 500, IsWholeTimelineSelected is false, and HighlightTracksEnd reads 750. A track time of 120 becomes 420 on the timeline, and 420 converts back to 120. The four raw values still read exactly as before, since none of their accessors is touched.

For the whole-timeline question I keep the same three conditions the collection uses. A selection from 0 to 1000 on a timeline of 1000 answers true, and one from 0 to 999 answers false. The requirement that the end is above 0 matters most when TimelineDuration has never been set: start, end and duration could then all be 0 and compare equal, and an empty timeline would claim to be fully selected. With the condition in place that case is false.

The missing selection needs care. The comment on TimelineSelectionStart says it reads 0 while nothing is attached, which is indistinguishable from a real selection starting at 0 unless the caller fetches the TimelineTimes object and tests it. HasTimelineSelection gives that answer directly. I leave the 0 itself alone, because throwing or returning a sentinel would change what current readers receive, and I extend the comment so that anyone puzzled by the 0 finds the property that explains it.

With nothing attached, the derived members should stay harmless. TimelineSelectionEnd probably follows the same read-as-0 rule as the start, so the length is 0, no time counts as inside the selection, and the whole-timeline answer is false. Conversions add or subtract 0 and return their argument. HighlightTracksEnd then equals HighlightTracksDuration, which is the sensible reading when there is no offset. None of these needs a special branch, because they all go through the selection accessors.

The length has one trap. Start and end are written separately, so a caller moving a selection from 300–800 to 900–1000 passes through 900–800 if it writes the start first. A plain subtraction would report -100 at that moment. A negative length is useless to anyone sizing a loop or a progress bar, so I return 0 whenever the end is not past the start. I do not reorder or correct the stored values, because the TimelineTimes object is shared and its owner may be halfway through the same update.

For membership I use a half-open span: the start belongs to the selection and the end does not. With 300 to 800, the time 300 is inside, 799 is inside and 800 is not. Two adjacent selections then never both claim the boundary, and the number of whole time units inside matches the length. An inverted selection contains nothing, which agrees with its length of 0. The comment has to say this plainly, since an inclusive end would be an equally natural guess.

The alternative the class hints at is to compute these results when a value is set and keep them in fields. That would go wrong quickly here. TrackTimelineStartEnd keeps the caller's own TimelineTimes, so its start or end can change without this object hearing of it, and a stored length would be stale. Working everything out on each read costs an addition or a comparison and is always current. It also means no new state, so if instances are serialized anywhere their stored shape is unaffected.

I could also put the helpers on TimelineTimes, but that type knows nothing of the timeline's or the tracks' duration, so the whole-timeline test and the tracks' end could not live there without extra arguments. Keeping all of them here puts them beside the data they combine. HighlightCollection can move to them later; its current expressions keep compiling and giving the same results in the meantime, so there is no need to tie the two steps together.

A test should pin the 300/800/1000/450 example and the round trip between the two time scales, then the boundaries: 0 to 1000 against a duration of 1000, the all-zero case, and membership at 299, 300, 799 and 800. It should cover the detached state, where the new flag is false and conversions return their input, and the inverted 900–800 selection with length 0. One more case should change the TimelineTimes object after attaching it and check that the length follows, since that is the reason nothing is stored.

@@ -2,6 +2,9 @@
  * Carries a list of highlights, two durations and a TimelineTimes selection whose start and end it
  * also exposes; the selection is held by reference, so writes through these accessors change the
  * caller's object.
+ * It also answers questions about that selection as a span: its length, whether it covers the whole
+ * timeline, where the highlight tracks end, and how track times and timeline times map to each other.
+ * Those answers are worked out on every read, because the shared selection can change at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,29 @@
         {
             m_pTimelineSelectionTimes = pTimelineTimes;
         }
+        /// <summary>
+        /// Turns a time counted from the start of the highlight tracks into a timeline time. The tracks
+        /// begin at the selection start; with no selection attached the time comes back unchanged.
+        /// </summary>
+        public long TrackToTimelineTime(long trackTime)
+        {
+            return trackTime + TimelineSelectionStart;
+        }
+        /// <summary>
+        /// Reverses TrackToTimelineTime; a time before the selection start comes out negative.
+        /// </summary>
+        public long TimelineToTrackTime(long timelineTime)
+        {
+            return timelineTime - TimelineSelectionStart;
+        }
+        /// <summary>
+        /// The selection start counts as inside and the selection end as outside, so an empty or
+        /// missing selection contains no time at all.
+        /// </summary>
+        public bool IsInTimelineSelection(long timelineTime)
+        {
+            return timelineTime >= TimelineSelectionStart && timelineTime < TimelineSelectionEnd;
+        }
         #region Accessor Methods
         public long TimelineDuration
         {
@@ -40,6 +66,18 @@
                 m_TimelineDuration = value;
             }
         }
+        /// <summary>
+        /// True when the selection runs from 0 to TimelineDuration; false for an empty timeline and
+        /// while no selection is attached.
+        /// </summary>
+        public bool IsWholeTimelineSelected
+        {
+            get
+            {
+                long selectionEnd = TimelineSelectionEnd;
+                return TimelineSelectionStart == 0 && selectionEnd > 0 && selectionEnd == m_TimelineDuration;
+            }
+        }
         public long HighlightTracksDuration
         {
             get
@@ -49,6 +87,17 @@
             set
             {
                 m_highlightTracksDuration = value;
+            }
+        }
+        /// <summary>
+        /// Timeline time at which the highlight tracks end, given that they begin at the selection
+        /// start.
+        /// </summary>
+        public long HighlightTracksEnd
+        {
+            get
+            {
+                return TrackToTimelineTime(m_highlightTracksDuration);
             }
         }
         public List<Highlight> Highlights
@@ -66,8 +115,19 @@
 
         #region Convenience Accessor Methods
         /// <summary>
+        /// Tells whether a selection is attached, whatever its start and end are.
+        /// </summary>
+        public bool HasTimelineSelection
+        {
+            get
+            {
+                return m_pTimelineSelectionTimes != null;
+            }
+        }
+        /// <summary>
         /// Reads 0 while no selection is attached, and the setter then does nothing; otherwise it
-        /// writes straight into the shared TimelineTimes.
+        /// writes straight into the shared TimelineTimes. HasTimelineSelection tells that 0 from a
+        /// selection that really starts at 0.
         /// </summary>
         public long TimelineSelectionStart
         {
@@ -110,6 +170,19 @@
                 {
                     pTimes.End = value;
                 }
+            }
+        }
+        /// <summary>
+        /// Distance from the selection start to its end. Start and end are written separately, so the
+        /// end can lie before the start for a while; the length then reads 0, never a negative value.
+        /// </summary>
+        public long TimelineSelectionLength
+        {
+            get
+            {
+                long selectionStart = TimelineSelectionStart;
+                long selectionEnd = TimelineSelectionEnd;
+                return selectionEnd > selectionStart ? selectionEnd - selectionStart : 0;
             }
         }
         public TimelineTimes TimelineSelectionTimes
